The application configures the image loader with a sizeable in-memory bitmap cache but never gives that memory back. When Android signals memory pressure, or the app's UI goes into the background, the cached bitmaps stay resident. That makes the process a likelier target for the low-memory killer and leaves less headroom for the visible screen. The app should empty the image loader's memory cache when the system reports low memory or a serious trim level. The on-disk cache should stay, and the existing lifecycle handler should keep receiving the same callbacks it gets today.

At startup the application class builds an image loader configuration with a memory cache of 20 MiB and a 30 percent size percentage, then initialises the shared `ImageLoader.Instance` with it. It also creates one `ApplicationLifecycleHandler` and registers it both for activity lifecycle callbacks and as a component callback. That second registration means memory events already reach that handler. The application class itself, though, does nothing with them, and the image cache is the largest memory consumer this file creates. Nothing in the file ever shrinks or clears it.

The natural fix lives in the application class, because it owns the loader's configuration. I will override `OnLowMemory` and `OnTrimMemory` on `VelvivexApplication`. The other option the code suggests is to clear the cache inside `ApplicationLifecycleHandler`, since it already receives component callbacks. I'd rather not push image-loader knowledge into a handler that probably exists for activity bookkeeping. I also can't be sure what it does with those events. Keeping the cache policy next to `InitImageLoader` keeps configuration and release in one place.

Both overrides must call the base method first. On Android, `Application`'s own implementation is what fans these events out to every registered component callback. An override that skipped the base call would silently stop `lifecycleHandler` from seeing low-memory and trim events. That is exactly the "same callbacks as today" requirement.

The trim level threshold needs care. `RunningModerate` is a mild hint, and wiping the cache there would only cause needless re-decoding while the user scrolls. So I clear the cache only when `level >= TrimMemory.RunningLow`. Because the enum values rise with severity, that range covers `RunningLow`, `RunningCritical`, `UiHidden` and all the background levels up to `Complete`. Clearing at `UiHidden` is cheap: no bitmap is on screen at that point, and the disk cache still holds the files.

The clearing itself goes in a small private helper, `ClearImageMemoryCache`, used by both overrides. It checks `IsInited` on the loader before calling `ClearMemoryCache`. The image loader probably throws if it is used before `Init`. A trim callback arriving after `base.OnCreate()` but before `InitImageLoader` has finished is unlikely, but the check costs nothing. The helper clears only memory; the disk cache configured with 50 MiB and 300 files is left untouched. Evicted images should then come back from disk rather than the network.

Three comments need updating so they stay true. The header comment describing what the application configures gains a sentence about releasing the memory cache under pressure. The comment in `InitImageLoader` now says the memory limit is not permanent occupancy, because the cache is emptied on pressure while the disk cache is kept. The new helper gets its own summary.

Two examples. First, a trim call with `UiHidden`. Today the base implementation forwards it to `lifecycleHandler` and the image cache keeps whatever it holds, up to its configured size. With the change, the call is forwarded exactly as before and then the memory cache is emptied. Second, a trim call with `RunningModerate`. It is forwarded in both versions, and the cache is untouched in both, because it sits below `RunningLow`. `OnLowMemory` always forwards and, with the change, always clears.

A test should check four things. After `OnTrimMemory` with `RunningLow` or anything higher, the loader's memory cache is empty. After `RunningModerate`, previously cached entries are still present. A registered component callback receives every one of these events in both cases. Finally, calling either override before the loader is initialised does not throw.

@@ -1,7 +1,8 @@
 /*
  * Configures app-wide services at startup: one handler receives activity and component callbacks,
  * the image loader singleton and default font are set, HTTPS certificates pass only without
- * errors, and crash reporting is registered.
+ * errors, and crash reporting is registered. When the system reports memory pressure, the image
+ * loader's in-memory bitmap cache is emptied so decoded images do not outlive the need for them.
  */
 using System;
 using System.Net;
@@ -50,10 +51,29 @@
             CrashManager.Register(this, "YOUR-HOCKEYAPP-APP-ID");
         }
 
+        public override void OnLowMemory()
+        {
+            // The base call still forwards the event to every registered component callback.
+            base.OnLowMemory();
+            ClearImageMemoryCache();
+        }
+
+        public override void OnTrimMemory(TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+            // RunningModerate alone keeps the cache; from RunningLow upward, including every level
+            // reported once the UI is hidden or the process is in the background, cached bitmaps go.
+            if (level >= TrimMemory.RunningLow)
+            {
+                ClearImageMemoryCache();
+            }
+        }
+
         private void InitImageLoader()
         {
             // Caps decoded images at 500x500, uses 10 FIFO loader threads, and limits caches to 20
-            // MiB in memory and 50 MiB or 300 files on disk.
+            // MiB in memory and 50 MiB or 300 files on disk. The memory cache is emptied again under
+            // memory pressure; the disk cache is kept.
             ImageLoaderConfiguration config = new ImageLoaderConfiguration.Builder(this)
                 .MemoryCacheExtraOptions(500, 500)
                 .DiskCacheExtraOptions(500, 500, null)
@@ -69,5 +89,19 @@
             // Initialize ImageLoader with configuration.
             ImageLoader.Instance.Init(config);
         }
+
+        /// <summary>
+        /// Drops every bitmap held in the image loader's memory cache. Disk-cached files stay, so
+        /// images reload from disk rather than the network. Does nothing before the loader is
+        /// initialised.
+        /// </summary>
+        private void ClearImageMemoryCache()
+        {
+            ImageLoader imageLoader = ImageLoader.Instance;
+            if (imageLoader.IsInited)
+            {
+                imageLoader.ClearMemoryCache();
+            }
+        }
     }
 }
